Fix the state of the controls beside the grade term on the scores page. For client 7043 the term dropdown is meant to be locked, but it only stays locked when the selected term is C; any other term makes it usable again. When the term is C, the midterm date box, calendar button and save button are hidden, yet the checkbox for setting that date on all courses stays on screen with nothing to act on. The lock should hold for every term and throughout the visit, and the midterm label and checkbox should always match the term shown.

The term dropdown has two pieces of setup that contradict each other. The branch for client 7043 sets ddl_grade_term.Enabled to false with no condition on the term. Later, the midterm block tests whether SelectedValue equals "C", and its else branch sets ddl_grade_term.Enabled to true without asking who disabled it. The later assignment wins, so the lock survives only for term C. The comment above the client branches even describes this outcome, but a lock that depends on which term happens to be selected does not look like something anyone would want.

The second fault is in the same block. For term C it puts display:none on the label, the date box, the calendar button and the save button, but never touches cb_set_midterm_date_all_courses. That leaves a checkbox about applying a midterm date to all courses with no date to type and no button to save it. The else branch has a smaller gap of the same sort: it clears the style on the box and the buttons but not on lbl_midterm_date, so the label is hidden in one direction and never restored in the other.

Two inputs make this concrete. Take client 7043 with a selected term of "1": today Enabled becomes false in the client branch, then true in the else branch, and the user gets a working dropdown. With the lock remembered, the else branch assigns the negation of the lock, which is false, and the dropdown stays disabled. For any other client the same expression gives true, exactly what the unconditional assignment gives now. Take any client with term "C": today the checkbox renders without a display style; afterwards it carries display:none like the controls around it.

The smallest repair would be to compare the client number again in the else branch. I don't want that, because it repeats the decision in a second place and only protects this one assignment. The client test is also the last of an exclusive chain, so a bare comparison elsewhere would not be quite the same condition. Recording the outcome where it is decided is safer. The class already keeps such facts in ViewState, south_norvevel_high being the closest example, so a boolean property of the same shape, false when nothing is stored, fits in beside it.

Adding the checkbox to the C branch alone would also be tempting, and it could make things worse. This block is first-load setup, while the term can change later through a postback. The handler that reacts to that change probably shows the date box and buttons again, but nothing tells it about a checkbox it never had to restore. Hiding the checkbox once could therefore leave it hidden after the user moves from C to another term. The label and checkbox have to follow the term on every request.

Doing that in Page_Load itself is too early. Postback events run after it returns, and one of them may select a different term or enable the dropdown again. The PreRender stage comes after those events and before view state is saved, so whatever is decided there is both what the user sees and what is stored. I subscribe to the event from the end of Page_Load, which runs on each request, so the handler fires on first loads and postbacks alike.

The handler has to stay modest because it runs after DisableControls. It must not enable anything, or it could undo what was switched off for office users. It only ever sets Enabled to false, and only when the lock is on. I also leave the date box, its CSS class, the calendar button and the save button where they are, since DisableControls or other code may style them for reasons of its own. For the label and checkbox I change only the display entry of the inline style, which keeps any other inline style they have.

A locked dropdown still has to report its term on a postback. Browsers do not submit a disabled select, but the list control keeps its selection in view state when it is disabled, so SelectedValue remains usable in the handler. If the term list is empty, SelectedValue is an empty string, which is not "C", so the label and checkbox are shown, the same way the else branch treats the other controls.

Several comments stop being true and need to move with the code: the one saying the 7043 lock holds only for C, the one describing the else branch, and the two that call the office-user step the last thing to happen.

A test should load the page as client 7043 with a term other than C and find the dropdown disabled, then post back and find it still disabled. Another client should get an enabled dropdown for the same term. For term C the checkbox and label should both be hidden, and switching to another term should bring both back. It is also worth checking by hand that the checkbox is refreshed together with the dropdown on partial postbacks, which is probably so.

@@ -6,7 +6,8 @@
  * depend on. ViewState-backed properties carry values such as the previous course and section, the
  * save flag and discipline access across postbacks, each returning a fixed default when nothing is
  * stored. After first-load setup, every request that has courses reloads the assignments, filters
- * the tag choices and saves letter grades. Office users then have their controls disabled last.
+ * the tag choices and saves letter grades. Office users then have their controls disabled. Just
+ * before rendering, the controls beside the grade term are matched to the term shown.
  */
 using FileHelpers;
 using Google.Apis.Auth.OAuth2;
@@ -449,6 +450,20 @@
     }
 
     /// <summary>
+    /// Reads false when unset. Page_Load sets it to true on first load for the client whose term
+    /// dropdown is locked. The value then persists in ViewState for later postbacks.
+    /// </summary>
+    public bool vs_grade_term_locked {
+        get {
+            if (ViewState["vs_grade_term_locked"] == null)
+                return false;
+            else
+                return (bool)ViewState["vs_grade_term_locked"];
+        }
+        set { ViewState["vs_grade_term_locked"] = value; }
+    }
+
+    /// <summary>
     /// Returns an empty string when unset; otherwise it returns the stored string.
     /// </summary>
     public string student_password {
@@ -555,14 +570,15 @@
             south_norvevel_high = false;
             // These branches are exclusive. Client 2640 is checked only when the additional score
             // types check is false, and 7043 only when neither earlier test matched. For 7043 the
-            // term dropdown stays disabled only if the selected term is C, because the midterm
-            // branch further down re-enables it for any other term.
+            // term dropdown is locked whatever term is selected, and the lock is applied again
+            // just before the page renders.
             if (Lic_Specs.IsWelsalioStoryAdditionalScoreTypesClient()) {
                 lbl_invalidScore.Text = "Enter a valid number, X, HI, LI, LX, MI, M, P, I, E, MT, A, N, C, or nothing.";
             } else if (client_number == 2640) {
                 lbl_invalidScore.Text = "Enter a valid number, X (Exempt), LI (Late Included), MI (Missing Included), HI (Handed In), or nothing.";
                 south_norvevel_high = true;
             } else if (client_number == 7043) {
+                vs_grade_term_locked = true;
                 ddl_grade_term.Enabled = false;
             }
 
@@ -734,10 +750,11 @@
 
             // Term value C hides the midterm date controls with an inline display style instead of
             // Visible, so they are still rendered and can be reached on the client. Any other term
-            // clears that style, restores the normal textbox class and enables the term dropdown.
+            // clears that style, restores the normal textbox class and enables the term dropdown
+            // unless it is locked. The label and the all-courses checkbox are handled in
+            // SyncGradeTermControls.
             if (ddl_grade_term.SelectedValue.Equals("C")) {
                 // Hide Midterm Grade Date
-                lbl_midterm_date.Attributes.Add("style", "display:none");
                 txt_midterm_date.Attributes.Add("style", "display:none");
                 txt_midterm_date.CssClass = "textbox_readonly";
                 img_btn1.Attributes.Add("style", "display:none");
@@ -745,7 +762,7 @@
             }
             else {
                 // Show Midterm Grade Date
-                ddl_grade_term.Enabled = true;
+                ddl_grade_term.Enabled = !vs_grade_term_locked;
                 txt_midterm_date.CssClass = "textbox";
                 txt_midterm_date.Attributes.Add("style", "");
                 img_btn1.Attributes.Add("style", "");
@@ -799,9 +816,37 @@
         }
 
         // Any nonzero OfficeUserID disables controls; a missing session value converts to 0 and
-        // leaves them enabled. This runs last, so it acts on the controls after all earlier setup.
+        // leaves them enabled. This is the last setup step of the load, so it acts on the controls
+        // after all earlier setup.
         if (Convert.ToInt32(Session["OfficeUserID"]) != 0) {
             DisableControls();
         }
+
+        // Postback events can still change the term or the controls beside it after this method
+        // returns, so those are settled when the page is about to render.
+        PreRender += new EventHandler(SyncGradeTermControls);
+    }
+
+    /// <summary>
+    /// Runs on every request once the postback events are done. It reads the term the page is
+    /// about to show, hides the midterm date label and the all-courses checkbox for term C and
+    /// shows them for any other term. It never enables a control, so controls that were disabled
+    /// for office users stay disabled.
+    /// </summary>
+    private void SyncGradeTermControls(object sender, EventArgs e) {
+        // Nothing that ran earlier in the request may unlock the term dropdown.
+        if (vs_grade_term_locked) {
+            ddl_grade_term.Enabled = false;
+        }
+
+        // Only the display style is touched, so any other inline style is kept.
+        if (ddl_grade_term.SelectedValue.Equals("C")) {
+            lbl_midterm_date.Style.Add("display", "none");
+            cb_set_midterm_date_all_courses.Style.Add("display", "none");
+        }
+        else {
+            lbl_midterm_date.Style.Remove("display");
+            cb_set_midterm_date_all_courses.Style.Remove("display");
+        }
     }
 }
